Outside code can read which phase an actor is in, but not how far along that phase it is. A bomb gives no sign of how soon it will go off. A knight's charge gives no clue to when the attack lands. A clown shows nothing between its steps. Anything that wants a filling gauge, a blinking fuse or a countdown has to copy the durations and redo the time arithmetic itself. Callers need a way to read, for the actor's current phase, both the fraction already done and the time still left, measured at the latest timer the actor received.

Actor is a time-driven state machine, but it never stores the timer it was last given. SetTimer returns at once for a dead actor. On the first call it seeds startTime, statusTime and lastStepTime together, and then it passes the timer to the cycle for its type. Afterwards the object holds only the starts of phases (statusTime, and lastStepTime for stepping actors) plus the status enums. With those alone nobody can answer "how long until this ends", because the answer also needs the current time.

Callers can read status through GetMoveStatus, GetAttackStatus and GetNormalStatus, and they can get durations from GetWaitDuration and GetFlashDuration. The entrance, exit, clown step and bomb fuse lengths are private constants, and statusTime is private too. A caller who wants to blink a bomb during its last second, or fill a charge bar, would have to copy ENTER_DURATION, EXIT_DURATION, CLOWN_STEP and BOMB_FUSE and keep its own copy of statusTime. That copy would drift, because statusTime moves forward by whole durations, not to the timer. The doc comment on statusTime says this plainly: leftover time carries into the next phase.

The fix belongs in Actor because only Actor knows which clock the current phase counts from. So I will keep a lastTimer field that starts at -1 and is set in SetTimer after the dead check and after the first-timer seeding. From it I will offer two public readings. One is a rate from 0 to 1 through the current phase. The other is the time remaining in that phase, in the same timer units as everything else. A gauge wants the first. A threshold such as "blink when under 30 units" wants the second. Both come from the same start and length, so they sit on two private helpers, one for where the phase began and one for how long it lasts.

I thought about having the getters take the current timer as an argument instead of storing it. That fits a manager that drives enemies with SetTimer. But bombs pull their own time in Update from the attack manager, and a UI script reading a bomb would then have to find that same manager to get a timer. Storing the last timer keeps every reading consistent with the state that timer produced. A reading between calls therefore describes the actor exactly as it stands, never a mix of an old state and a newer time.

The start of a phase depends on the type and status. For a bomb, the SetTimer comment says startTime is also where the fuse starts, so a bomb's phase is its fuse, measured from startTime over BOMB_FUSE. That holds whether it is flying, stopped or has been pushed, since a push does not reset the fuse either. A walking clown is in WORK with attackStatus NONE and counts from lastStepTime over CLOWN_STEP. Every other case counts from statusTime: entering over ENTER_DURATION, charging over GetWaitDuration(), attacking over GetFlashDuration(), and exiting over EXIT_DURATION. Enemies move to EXITWORK at the same moment their attack ends. So WORK with NONE should only happen for the clown, which probably never sets attackStatus at all. The fallback to CLOWN_STEP is therefore the right last branch.

Here is a concrete enemy case. A knight gets a first timer of 0 and then 80. The statusTime comment already works this through: entering ends at 15, charging ends at 65, and the knight is still attacking. Today a caller learns only that attackStatus is ATTACK. With the new lines, lastTimer is 80, the start is statusTime 65, and the length is the flash of 20. The rate is (80 - 65) / 20 = 0.75 and the remaining time is 5.

Here is a bomb case. Its first timer is 10 and the attack manager's timer is now 100. The fuse started at 10, so the rate is 90 / 120 = 0.75 and 30 units remain, about one second at 30 per second. Nothing today exposes that figure.

For a clown with a first timer of 0 and a later timer of 40, the entrance probably ends at 15 and steps land at 25 and 35. The reading then counts from lastStepTime 35 over CLOWN_STEP 10, giving a rate of 0.5 and 5 remaining until the next step.

Before the first timer, lastTimer is still -1. The rate should then read 0 and the remaining time should be the full length of the opening phase: ENTER_DURATION for an enemy or clown, BOMB_FUSE for a bomb. A dead actor reads as finished, with a rate of 1 and 0 remaining. This covers bombs that end in lava before the fuse runs out, and it matches the comment in SetTimer that a dead actor's state freezes. Because the dead check comes before the recording, lastTimer freezes as well, and I will say so in that comment.

The switches return 0 for some types, as the EnemyCycle comment notes for wait durations. So I will treat a phase length of 0 or less as already complete instead of dividing by it. I will clamp the rate with Mathf.Clamp01 and the remaining time with Mathf.Max. A reading taken exactly on a boundary can then never fall outside the range, whatever order the cycles leave things in. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Nothing else changes. SetTimer still makes the same decisions; it only records one more value. No existing getter, duration or status transition moves, and Push, the bomb's Update and the tutorial's checks on positions and directions behave exactly as before. The class header lists what callers read, so it should also mention the phase progress and that it is measured at the latest timer.

Tests should pin down several things. The knight example should give 0.75 and 5. An unstarted enemy should give 0 and 15, and an unstarted bomb 0 and 120. A bomb at 90 units into its fuse should give 0.75 and 30. A clown between steps should measure from its last step. A dead actor should give 1 and 0, and a further SetTimer call after death should leave those readings unchanged.

@@ -4,7 +4,8 @@
  * through several phases or steps at once. Cells are the real position, and SetNowUvPos mirrors
  * them onto the RectTransform through AttackManager.UvToPosition. Callers set size, type,
  * direction, slime, gimmick list and, for bombs, the attack manager and bomb list, then read
- * effectFlg and the status getters. Only bombs pull their own time, from the attack manager.
+ * effectFlg, the status getters and the progress of the current phase, which is measured at the
+ * latest timer given. Only bombs pull their own time, from the attack manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,11 @@
     // 最初に時間を受け取った時間と, 今の状態が始まった時間.
     private float startTime = -1;
     /// <summary>
+    /// Latest timer given to SetTimer, kept so the phase progress can be read between calls; -1
+    /// until the first one.
+    /// </summary>
+    private float lastTimer = -1;
+    /// <summary>
     /// Start of the current phase, moved forward by exactly the phase length rather than set to the
     /// timer, so leftover time carries over. For a knight, a first timer of 0 and then 80 ends
     /// entering at 15 and charging at 65, and it is still attacking since 80 - 65 &lt; 20.
@@ -88,7 +94,8 @@
 
     public void SetTimer(float timer)
     {
-        // A dead actor ignores all later timers, so its state freezes.
+        // A dead actor ignores all later timers, so its state and lastTimer freeze and the progress
+        // getters keep reporting a finished phase.
         if (normalStatus == NORMALSTATUS.DEAD) {
             return;
         }
@@ -97,6 +104,8 @@
         if (startTime < 0) {
             startTime = statusTime = lastStepTime = timer;
         }
+        // Kept for the progress getters, which are read between calls.
+        lastTimer = timer;
         if (actorType == ACTORTYPE.BOMB) {
             BombCycle(timer);
         }
@@ -260,6 +269,40 @@
         }
     }
 
+    // 今の状態が始まった時間. 爆弾は導火線, 歩くピエロは最後の1歩から数える.
+    float GetPhaseStart()
+    {
+        if (actorType == ACTORTYPE.BOMB) {
+            return startTime;
+        }
+        if (moveStatus == MOVESTATUS.WORK && attackStatus == ATTACKSTATUS.NONE) {
+            return lastStepTime;
+        }
+        return statusTime;
+    }
+
+    // 今の状態の長さ.
+    float GetPhaseDuration()
+    {
+        if (actorType == ACTORTYPE.BOMB) {
+            return BOMB_FUSE;
+        }
+        if (moveStatus == MOVESTATUS.ENTERWORK) {
+            return ENTER_DURATION;
+        }
+        if (moveStatus == MOVESTATUS.EXITWORK) {
+            return EXIT_DURATION;
+        }
+        if (attackStatus == ATTACKSTATUS.CHARGE) {
+            return GetWaitDuration();
+        }
+        if (attackStatus == ATTACKSTATUS.ATTACK) {
+            return GetFlashDuration();
+        }
+        // Only a walking clown is in WORK with no attack.
+        return CLOWN_STEP;
+    }
+
     public void SetParent(RectTransform parent)
     {
         this.parent = parent;
@@ -381,6 +424,35 @@
         }
     }
 
+    // 今の状態がどこまで進んだか. 0 で始まったばかり, 1 で終わり.
+    public float GetPhaseRate()
+    {
+        // A dead actor counts as finished; before the first timer nothing has passed yet.
+        if (normalStatus == NORMALSTATUS.DEAD) {
+            return 1;
+        }
+        if (lastTimer < 0) {
+            return 0;
+        }
+        float duration = GetPhaseDuration();
+        if (duration <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01((lastTimer - GetPhaseStart()) / duration);
+    }
+
+    // 今の状態の残り時間. 爆弾なら爆発までの時間.
+    public float GetPhaseRemaining()
+    {
+        if (normalStatus == NORMALSTATUS.DEAD) {
+            return 0;
+        }
+        if (lastTimer < 0) {
+            return GetPhaseDuration();
+        }
+        return Mathf.Max(0, GetPhaseDuration() - (lastTimer - GetPhaseStart()));
+    }
+
     public ATTACKSTATUS GetAttackStatus()
     {
         return attackStatus;
